After a login, the user info handed to listeners carries an empty login mode, even though the library reports which method the account used. The app therefore cannot tell its user whether they signed in by WeChat, QQ, SMS or password. Login mode should hold a short readable name for the method on every login, and stay blank for a method we do not recognise.

EvviriaUserInfo declares loginMode with an empty string as its default, next to login, userName and userId. When the login path fills the object, it decodes the name, copies accountType from the account struct and asks UserSystem.IsLogin for the login flag, but it never touches loginMode at that point. The comment on EvviriaAuthType says as much: the login method arrives in EvviriaAccountInfo.authType and is only logged. So the value is already in hand, and the field meant for it is left at its default.

I want to fill the existing field, not expose the raw enum as a second one. loginMode is already public and already a string, so any code that reads it keeps compiling and simply starts to see a value. That means the number has to become text somewhere. Calling ToString on the enum would be shorter, but it would put long identifiers such as EVVIRIA_AUTH_TYPE_WEIXIN into a field that sits beside a display name, and it would tie that text to the enum's spelling. A small switch inside EvviriaUserInfo, beside the field it serves, gives short names and keeps the assignment to one line.

Two examples show the difference. For an account whose authType is EVVIRIA_AUTH_TYPE_WEIXIN, the present lines leave loginMode as "", while the new ones set it to "WeChat". For EVVIRIA_AUTH_TYPE_SMS it goes from "" to "SMS". The remaining members map to "QQ", "Sina", "Password", "App" and "EditApp". The struct is filled from native memory, so a newer library could send a number the enum lacks, say 7. The default branch returns an empty string for that, which is exactly what listeners get today, and is better than showing a bare number or throwing during a login.

The assignment sits right after accountType and before the IsLogin call, so the mode describes the account the callback delivered whatever that call returns. It reads only the struct and makes no further native call, and the neighbouring userName, accountType and login assignments stay as they are. The visible effect is that handlers now find text in loginMode, and anything that prints the user info probably shows it too. The screen recorder's user info control holds an EvviriaUserInfo; whether it displays loginMode still has to be checked, because a label that has always been blank would start to show text. The comment on EvviriaAuthType also has to change, since "only logs it" stops being true.

A test should pin each enum member to its name, because those strings become something callers may compare against, and should check that an undefined value such as (EvviriaAuthType)7 gives an empty string and not an exception. The mapping is internal and static and needs no native library, so it can be exercised directly from within the assembly. The one-line assignment is harder to reach without a real callback, so I would confirm it with a manual login.

@@ -195,6 +195,8 @@
                     // Copies the library's 0/1 account type, which also selects the permission id
                     // below and in RefreshStatus.
                     userinfo.accountType = info.accountType;
+                    // Taken from the account the callback delivered, whatever IsLogin returns.
+                    userinfo.loginMode = EvviriaUserInfo.GetLoginMode(info.authType);
                     // Login state comes from a fresh IsLogin call, not from the struct's isLogin
                     // field.
                     userinfo.login = UserSystem.IsLogin();
@@ -540,9 +542,38 @@
 
                 return builder.ToString();
             }
+            /// <summary>
+            /// Short readable name of a login method. A value the enum does not define gives an
+            /// empty string, the same as the default of loginMode.
+            /// </summary>
+            internal static string GetLoginMode(EvviriaAuthType authType)
+            {
+                switch (authType)
+                {
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_WEIXIN:
+                        return "WeChat";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_QQ:
+                        return "QQ";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_SINA:
+                        return "Sina";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_PASSWORD:
+                        return "Password";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_SMS:
+                        return "SMS";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_EVVIRIA_APP:
+                        return "App";
+                    case EvviriaAuthType.EVVIRIA_AUTH_TYPE_EVVIRIA_EDIT:
+                        return "EditApp";
+                    default:
+                        return "";
+                }
+            }
             public bool login = false;
             public string userName = "";
             public string userId = "";
+            /// <summary>
+            /// Name of the login method from GetLoginMode; empty until a login fills it.
+            /// </summary>
             public string loginMode = "";
             public Bitmap avatar = null;
             /// <summary>
@@ -924,7 +955,8 @@
         EVVIRIA_ACCOUNT_TYPE_COMPANY = 1, //企业账户
     };
     /// <summary>
-    /// The login method reported in EvviriaAccountInfo.authType; this class only logs it.
+    /// The login method reported in EvviriaAccountInfo.authType; it is logged on login and its
+    /// readable name is stored in EvviriaUserInfo.loginMode.
     /// </summary>
     public enum EvviriaAuthType
     {
